The stepped slider panel at the bottom of the window lets the user press or drag to pick a stop, but nothing outside the panel learns that the stop changed. Code that hosts the panel has to poll the public Value or subclass the panel and copy its snapping logic. The panel should announce each move to a different stop through a ValueChanged event. Handlers must already see the new Value. Pressing or dragging onto the stop that is already selected must not announce anything. Assigning Value directly from code stays silent, as it is today.

PanelBottom keeps its selected stop in the public field Value. Two mouse handlers change it. OnMouseMove does so while SliderMoved is set, and OnMouseDown does so when the press misses the slider but lands in the enlarged hit rectangle around the track. Each handler carries its own copy of the same block. It reads TrackRectangle, takes count as Text.Length - 1, rounds e.X to the nearest stop, clamps to 0..count, and, when the result differs from Value, writes a console line, stores it and calls Refresh. After that the panel stays silent. The only caller-facing effect is a repaint, so a form that wants to react to the user choosing a stop has no hook.

The cause is simply that the panel never grew a notification. Panel has no value concept of its own, so no inherited event fits. MouseUp is swallowed, because OnMouseUp never calls the base, and OnMouseClick is empty, so even the generic mouse events are of no use here. A standard EventHandler named ValueChanged matches what WinForms users expect from slider-like controls. Because of the name, callers can subscribe without learning anything new.

The cleanest way to raise it from both places is to stop duplicating the snapping block. I pull it into one private method, MoveSliderTo, which takes the client X coordinate, does exactly the rounding and clamping the two handlers do today, and on a real change writes the same console line, stores Value, calls Refresh and then calls OnValueChanged. OnMouseMove keeps its guard on SliderMoved and Text and just calls the method with e.X. OnMouseDown keeps its slider hit test and its guard on Text and the hit rectangle, and calls the method in the else-if branch. Adding the raise call twice into the copied blocks would also work. But it leaves two places that must stay in step, and the whole point is that both routes report the same way.

Following the usual WinForms pattern, I add a protected virtual OnValueChanged(EventArgs) that copies the delegate to a local and invokes it if not null. That lets derived panels react by overriding, the same way they already override the mouse methods, instead of subscribing to their own event.

I considered turning Value into a property whose setter raises the event and repaints. That would also cover assignments from code. However, Value is a public field today, and changing a field into a property is not a compatible change for anything compiled against it. It would also start raising events for assignments that existing code makes while setting the panel up. So I keep Value a field and limit the event to user moves, and the event's doc comment says so.

Ordering matters for handlers. The event fires after Value is stored and after Refresh, so a handler reading panel.Value sees the new stop and the panel already shows it. A handler that assigns Value itself does not re-enter, because the field write raises nothing. The console line keeps its text and its place before the store, so the visible trace is unchanged.

Consider a track at X 240 with width 300, four labels and Value 0. The step is 100. A press at (395, 50) is off the slider, whose tip sits at x 240 and spans 233 to 247, and inside the hit rectangle, which runs from y 38 to y 80. Today it computes (155 + 50) / 100 = 2, prints PanelBottom.Value=2, stores 2 and repaints. With the change it does the same and then raises ValueChanged once, and the handler reads 2. Now take a drag that started on the slider and moves to x 420. It computes (180 + 50) / 100 = 2, which equals Value, so nothing is printed, stored, repainted or raised, both now and after the change. A drag back to x 150 gives -40 / 100, which truncates to 0. That moves the stop and raises exactly one event.

Some edge cases stay as they are. With Text null or with fewer than two labels, both handlers skip the snapping entirely, so no event can fire. The division by rect.Width / count behaves exactly as before, because the expression moves unchanged into the helper. I also keep the worked example that sat in the OnMouseMove comment and move it onto the helper, so it still documents the rounding. The comment in OnMouseDown that pointed at OnMouseMove's rounding now points at the shared snapping and mentions that either route raises the event.

Nothing outside PanelBottom needs to change. The test subclass that drives OnMouseDown, OnMouseMove and OnMouseClick through public wrappers keeps compiling, because those overrides keep their signatures. Values and repaints also stay identical for every input.

A test should subscribe a counter to ValueChanged on such a subclass, paint once so TrackRectangle and SliderPath exist, and press on the track at a different stop. It should then assert one event with Value already updated. A second press at the same stop should leave the count unchanged. Starting a drag on the slider and moving across two stops should raise one event per change of stop, not one per mouse move.

@@ -283,6 +283,11 @@
         /// OnPaint places the slider at that stop.
         /// </summary>
         public int Value;
+        /// <summary>
+        /// Raised after a mouse press or drag moves the slider to a different stop; Value already
+        /// holds the new stop and the panel has repainted. Assigning Value from code raises nothing.
+        /// </summary>
+        public event EventHandler ValueChanged;
         #endregion
         #region 定义构造函数
         public PanelBottom()
@@ -293,6 +298,18 @@
         }
         #endregion
         #region 定义方法
+        /// <summary>
+        /// Raises ValueChanged; derived panels can override it to react to the user's choice.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             System.Drawing.SolidBrush brush;
@@ -410,25 +427,35 @@
         private Rectangle TrackRectangle;
         protected bool SliderMoved;
 
+        /// <summary>
+        /// Snaps a client X coordinate to the nearest stop by adding half a step before the integer
+        /// division, then clamps it to 0..Text.Length - 1. With X 240, width 300 and four labels,
+        /// the step is 100; x 395 gives (155 + 50) / 100 = 2, and x 150 gives -40 / 100, which
+        /// truncates to 0. A different stop is stored, repainted and then reported through
+        /// ValueChanged; the current stop changes nothing. Callers check Text first.
+        /// </summary>
+        private void MoveSliderTo(int x)
+        {
+            Rectangle rect = TrackRectangle;
+            int count = Text.Length - 1;
+            int value = (x - rect.X + rect.Width / count / 2) / (rect.Width / count);
+            if (value < 0) value = 0;
+            if (value > count) value = count;
+            if (value != Value)
+            {
+                System.Console.WriteLine(string.Format("PanelBottom.Value={0}", value));
+                Value = value;
+                this.Refresh();
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (SliderMoved && Text != null && Text.Length > 1)
             {
-                Rectangle rect = TrackRectangle;
-                int count = Text.Length - 1;
-                // Snaps to the nearest stop by adding half a step before the integer division.
-                // With X 240, width 300 and four labels, the step is 100; e.X 395 gives (155 + 50)
-                // / 100 = 2, and e.X 150 gives -40 / 100, which truncates to 0.
-                int value = (e.X - rect.X + rect.Width / count / 2) / (rect.Width / count);
-                if (value < 0) value = 0;
-                if (value > count) value = count;
-                if (value != Value)
-                {
-                    System.Console.WriteLine(string.Format("PanelBottom.Value={0}", value));
-                    Value = value;
-                    this.Refresh();
-                }
+                MoveSliderTo(e.X);
             }
         }
 
@@ -439,23 +466,15 @@
             // 25 px below the bottom, so clicks on the labels count.
             Rectangle ok = new Rectangle(rect.X - 7, rect.Y - 7, rect.Width + 15, rect.Height + 7 + 25);
             // A press on the slider starts a drag; a press elsewhere in the hit area jumps to the
-            // nearest stop, using the same rounding as OnMouseMove.
+            // nearest stop through the same snapping a drag uses, so either way of moving the
+            // slider raises ValueChanged.
             if (IsPointInPath(e.Location, SliderPath))
             {
                 SliderMoved = true;
             }
             else if (Text != null && Text.Length > 1 && IsPointInRect(e.Location, ok))
             {
-                int count = Text.Length - 1;
-                int value = (e.X - rect.X + rect.Width / count / 2) / (rect.Width / count);
-                if (value < 0) value = 0;
-                if (value > count) value = count;
-                if (value != Value)
-                {
-                    System.Console.WriteLine(string.Format("PanelBottom.Value={0}", value));
-                    Value = value;
-                    this.Refresh();
-                }
+                MoveSliderTo(e.X);
             }
             base.OnMouseDown(e);
         }
